Tapping one of our news notifications does nothing: the app does not open and the notification stays in the shade, even though it is meant to clear itself when tapped. A reader who sees a headline has to find the app by hand and look for the story there. A tap should bring up the app, reusing the screen that is already open, and pass on the message it came from: every entry of the data payload, with the displayed title and the body under "title" and "body". What gets shown, and for which language, must not change.

The builder in SendNotification calls SetAutoCancel(true), sets defaults, a time, an icon, a title, a text and an info string, and is then built and posted. Nothing in that chain sets a content intent. On Android the automatic cancel only takes effect when the user taps a notification that has a content intent, so that call is currently inert. The notification can be read and swiped away, but a tap leads nowhere. The intention to support tapping is already in the code; what is missing is the thing to launch.

Take a data message with title "Rain expected-en", body "Details" and a further entry "id" with value "42", on a device whose language is "en". Today the shade shows "Rain expected" with the text "Details", and a tap changes nothing. The "id" entry is lost as well, because the dictionary overload reads only "title" and "body" and passes just those two strings along. With the new lines the shade shows the same two texts, but a tap opens the app with three extras: "id" as "42", "title" as "Rain expected" and "body" as "Details".

The first decision is what to launch. I could name the main activity's class in an explicit intent, but that would tie the service to a class I would have to check elsewhere. Asking PackageManager for the launch intent of PackageName gives the same entry point the home screen uses and survives a rename of the activity. It can return null when a package has no launchable activity. In that case the helper returns null, and SetContentIntent accepts that, so the notification is still posted and merely behaves as it does now.

The second decision is how that activity starts. A plain launch intent can put a second copy of the activity on top of the one already running, which is wasteful and confusing on the way back. Adding ClearTop and SingleTop makes Android reuse the existing instance and deliver the intent to its OnNewIntent, while a cold start sees the same extras on the activity's Intent. Finishing whatever sits above that activity in the task is a consequence of ClearTop, and I accept it, since the reader has asked to go to the news.

The third is what to hand over. I copy every data entry into the extras, which is also roughly how Firebase treats the notifications it displays itself while the app is in the background, so an activity can handle both in much the same way. After the loop I write "title" and "body" from the values that are shown. The order matters: the data title still carries its language tag, and the activity should receive the headline without it. It also means a message arriving through the notification section, which has no data entries on that branch, still delivers its title and body under the same two names.

Pending intents hold a trap. Android compares them by request code and by the intent's action, data, component and so on, but not by extras. If every notification used request code 0, two headlines would share one pending intent, and with UpdateCurrent the first would open with the second one's extras. For messages "Rain expected-en" and "Budget passed-en", tapping the older one would deliver "Budget passed". So the random number that today goes straight into Notify has to be drawn earlier, kept in a local, and used both as the request code and as the notification ID. Should the same number ever come up twice, the notification is replaced together with its extras, so the two remain consistent.

The flags need a version check. Apps targeting Android 12 or later must state whether a pending intent is mutable, and nothing here needs it to be changed after creation, so Immutable is right. That flag only exists from API level 23, so I add it only from that level and leave UpdateCurrent alone below it. An integer comparison on Build.VERSION.SdkInt is enough for this.

The private three-argument SendNotification takes the dictionary as a third parameter. Both routes into it must supply it: the dictionary overload passes its own data, and the notification branch passes message.Data, which saves the helper a null check. The payload keys become public constants because they now serve two ends, reading the payload and naming the extras. OnMessageReceived keeps its signature, and the tests that call it with either a dictionary or a RemoteMessage.Notification compile as before.

One thing still has to be checked outside this class: whether the launcher activity reads these extras. It probably does not yet, so at first a tap simply brings up the app where it is. That already fixes the dead tap and the notification that never clears, and going straight to a story can then be built on the activity side without touching the service again.

A test should post a message with an additional data entry and assert that the notification has a content intent whose extras hold that entry, the untagged title and the body. A second should send "Budget passed-en" through the notification section and expect "Budget passed" and "Details" under the same names. A third should post two messages and confirm that each notification keeps its own extras, since that is the mistake a later simplification of the request code would bring in. Finally, a title in another language should still post nothing at all.

@@ -2,7 +2,8 @@
  * Firebase messaging service that turns incoming push messages into local notifications, filtered
  * by language. Data messages and notification messages are both reduced to a title and body. The
  * title must carry a language tag matching App.lan for anything to appear. On Android 8 and later
- * it registers its notification channel before posting.
+ * it registers its notification channel before posting. Tapping a notification opens the app and
+ * hands the message to the launcher activity as intent extras.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         readonly string NOTIFICATION_CHANNEL_ID = "com.shorties.newsapp";
 
+        // Keys of the headline and its text, both in the data payload and in the extras of the
+        // intent that a tapped notification sends to the launcher activity.
+        public const string TITLE_KEY = "title";
+        public const string BODY_KEY = "body";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Data payloads take precedence; the notification section is read only when the data
@@ -34,12 +40,13 @@
             else
             {
                 RemoteMessage.Notification notification = message.GetNotification();
-                SendNotification(notification.Title, notification.Body);
+                // The data dictionary is empty here, so only title and body reach the activity.
+                SendNotification(notification.Title, notification.Body, message.Data);
             }
         }
 
 
-        private void SendNotification(string title, string body)
+        private void SendNotification(string title, string body, IDictionary<string, string> data)
         {
             // The language follows a dash in the title: "Rain expected-en" splits into "Rain
             // expected" for display and "en" for the check, while a null or dash-free title yields
@@ -66,6 +73,11 @@
                     notificationManager.CreateNotificationChannel(notificationChannel);
                 }
 
+                // A random ID makes each message a separate notification instead of replacing the
+                // previous one. It also keeps the tap intents of different messages apart.
+                int notificationId = new Random().Next();
+                PendingIntent openIntent = CreateOpenIntent(notificationId, Lan[0], body, data);
+
                 NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID);
                 notificationBuilder.SetAutoCancel(true)
    .SetDefaults((int)NotificationDefaults.All)
@@ -73,11 +85,10 @@
    .SetSmallIcon(Resource.Drawable.Icon)
    .SetContentTitle(Lan[0])
    .SetContentText(body)
-   .SetContentInfo("Shorties News");
+   .SetContentInfo("Shorties News")
+   .SetContentIntent(openIntent);
 
-                // A random ID makes each message a separate notification instead of replacing the
-                // previous one.
-                notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
         }
 
@@ -86,11 +97,48 @@
             string title;
             // Missing keys leave title or body null, and a null title is then filtered out by the
             // language check.
-            data.TryGetValue("title", out title);
+            data.TryGetValue(TITLE_KEY, out title);
 
             string body;
-            data.TryGetValue("body", out body);
-            SendNotification(title, body);
+            data.TryGetValue(BODY_KEY, out body);
+            SendNotification(title, body, data);
+        }
+
+        // Builds the intent that a tap on the notification fires. Returns null when the package has
+        // no launchable activity; the notification is then shown without a tap action.
+        private PendingIntent CreateOpenIntent(int requestCode, string title, string body, IDictionary<string, string> data)
+        {
+            Intent intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+
+            // A running activity is reused and gets the intent in OnNewIntent, instead of a second
+            // copy being started on top of it.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            foreach (var entry in data)
+            {
+                intent.PutExtra(entry.Key, entry.Value);
+            }
+
+            // Written last so that the displayed title, without its language tag, replaces the
+            // tagged one from the payload.
+            intent.PutExtra(TITLE_KEY, title);
+            intent.PutExtra(BODY_KEY, body);
+
+            // The immutable flag exists from API level 23 and is mandatory for apps that target
+            // Android 12 or later, unless they ask for a mutable intent.
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            // Extras do not count when Android compares pending intents, so the request code has to
+            // differ for each notification to keep its own.
+            return PendingIntent.GetActivity(this, requestCode, intent, flags);
         }
     }
 }
